The credit-line dialog can save one client's settlement terms onto another client. When Id is changed after a load, or when the reload fails, Data still holds the previous client's settlement mode, pay days and credit limit. Confirming then posts those stale values to /client/update under the new Id and silently overwrites the wrong client's credit terms. The dialog must only ever save values that were loaded for the client it is currently editing. Values for any other client must never reach the server.

Today the view model keeps two separate pieces of state: `Id`, which the caller sets, and `Data`, which `Query` fills from `t_client` for that id. `update` trusts both without checking that they belong together. It posts `id = Converter.Convert<int?>(Id)` alongside `Data["SETTLEMENT_MODE"]`, `Data["CREDIT_LIMIT"]` and `Data["PAYDAYS"]`, so whatever dictionary is sitting in `Data` is written onto whatever client `Id` currently names.

There are two ways the pair can drift apart. The `Id` setter only stores the value and raises the notification, so assigning a new id leaves the old client's dictionary in place until `Query` runs again. `Query` itself only replaces `Data` on success. The comment there even states that a thrown call leaves the previous `Data` in place. Take a dialog that loaded client 5, with settlement mode "M" and credit limit "1000". The caller sets `Id` to 7, `Query` throws because of a lost connection, and the user clicks confirm. The request then carries id 7 with client 5's mode and limit, and the server accepts it. The only protection `update` has is `Data != null`, and stale data is not null.

The root cause is that `Data` outlives the client it was read for. So the fix belongs where that lifetime is decided. When the id changes, the loaded values stop being valid. When a reload starts, the old values stop being valid. `Data` should therefore be dropped at both moments. After that, the existing `Data != null` guard in `update` does the right thing: with nothing loaded for the current client, nothing is posted and the dialog stays open. That matches its present documented behaviour for a missing load.

I considered only resetting `Data` inside `Query`. That covers the failed-reload case, but a caller that sets `Id` and lets the user confirm before querying would still post old values. Clearing in the `Id` setter closes that path too. I clear only when the value really differs, so re-assigning the same id from a binding does not throw away edits in progress. I also considered making `update` send the loaded `CLIENTID` instead of `Id`. That would stop the cross-client write, but it would silently save to a client other than the one the caller asked about. It would also change what the request means, so I keep `Id` as the posted id.

As a last line of defence, `update` also compares the loaded row's `CLIENTID` with `Id` before building the request. `Data` is a public settable property that the view binds, so something outside this class could still swap it. If the row names a different client, `update` reloads via `Query` and returns without posting. The user then sees the correct client's values and can confirm again. I use `TryGetValue` for this check. If the key is absent, the check is skipped rather than throwing. That way a dictionary without that column behaves exactly as today instead of refusing every save or looping on reloads. The key is read in upper case, the same convention the existing reads of `SETTLEMENT_MODE`, `CREDIT_LIMIT` and `PAYDAYS` already rely on.

A reload triggered this way needs no new message text. `Query` already reports its own failures through `MessageBox.Show(e.Message)`, and a successful reload visibly changes the fields. Either way nothing wrong reaches `/client/update`.

Some comments have to follow. The class header says `Query` must run after `Id` is set because `update` does nothing while `Data` is null. It now also needs to say that changing `Id` discards the loaded values. The comment on `_data` should note that the dictionary always belongs to the current `Id`. The comment in `Query` about the previous `Data` staying in place on failure becomes false and must say the dictionary is cleared first.

Edge cases: setting `Id` to null clears `Data`, which is correct because no client is selected. A `Query` that returns null for an unknown id leaves `Data` null, and confirm is a no-op as before. The normal flow is unchanged: set `Id` to 7, `Query` succeeds with `CLIENTID` 7, and the user edits and confirms. That flow posts exactly the same JSON as today, and a successful save still sets `DialogResult` to true.

Tests should pin down the following. After a successful load for 5, setting `Id` to 7 makes `Data` null. A throwing `Query` leaves `Data` null rather than the old dictionary. `update` with a `Data` whose `CLIENTID` is 5 while `Id` is 7 never calls `DataRequest.Post`. Re-setting the same `Id` keeps edited values. A matching load still posts the id, settlement mode, credit limit string and pay days as before.

In the earlier example, the new code behaves differently at each step. Setting `Id` to 7 immediately drops client 5's dictionary. The failed `Query` leaves it null, and clicking confirm posts nothing, so client 7's credit limit stays untouched on the server.

@@ -2,7 +2,9 @@
  * Edits one client's settlement terms. The caller sets Id, Query loads that client's settlement
  * mode, pay days and credit limit into the Data dictionary, and update posts the edited values to
  * /client/update, closing the dialog with a true result on success. Query must run after Id is
- * set, because update does nothing while Data is null. The constructor also reads the
+ * set, because update does nothing while Data is null. Changing Id, or starting a new Query,
+ * discards the loaded values, so settlement terms read for one client are never posted under
+ * another client's id. The constructor also reads the
  * W_ClientBalance permission into IsDisplayM and a matching Visibility name into
  * ClientBalanceAuth.
  */
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Map of column names to values filled by Query, bound by the view for editing and read
-        /// back by update.
+        /// back by update. It always belongs to the current Id: it is cleared when Id changes and
+        /// when Query starts, and stays null until a load for that Id succeeds.
         /// </summary>
         private Dictionary<string, object> _data;
 
@@ -77,7 +80,20 @@
         }
 
         /// <summary> 传过来的客户Id </summary>
-        public int? Id { get => _id; set { _id = value; RaisePropertyChanged("Id"); } }
+        public int? Id
+        {
+            get => _id;
+            set
+            {
+                if (_id != value)
+                {
+                    // 切换客户后旧数据作废，避免把上一个客户的额度保存到新客户上
+                    Data = null;
+                }
+                _id = value;
+                RaisePropertyChanged("Id");
+            }
+        }
 
         /// <summary> 传过来的客户姓名 </summary>
         public string ClientName { get => _clientName; set { _clientName = value; RaisePropertyChanged("ClientName"); } }
@@ -115,6 +131,9 @@
         /// </summary>
         public void Query()
         {
+            // Drop the values of any earlier load first, so a failed request cannot leave another
+            // client's settlement terms behind to be saved.
+            this.Data = null;
             try
             {
                 // Selects the client row with the given Id; the single ? placeholder is bound to
@@ -127,8 +146,8 @@
                                         c.paydays,
 		                                c.credit_limit
 		                                from t_client c where c.id=?";
-                // Replaces Data with the result. If the call throws, the previous Data stays in
-                // place and the error is shown in a message box.
+                // Replaces Data with the result. If the call throws, Data stays null and the
+                // error is shown in a message box.
                 this.Data = DataRequest.QueryDictionary(sql, new object[] { Id }, true);
             }
             catch (Exception e)
@@ -144,6 +163,13 @@
             // With no loaded data there is nothing to post, so the dialog stays open.
             if (Data != null)
             {
+                // The loaded row must belong to the client being edited. If it names another
+                // client, reload for the current Id instead of posting foreign values.
+                if (Data.TryGetValue("CLIENTID", out var loadedId) && Converter.Convert<int?>(loadedId) != Id)
+                {
+                    Query();
+                    return;
+                }
                 try
                 {
                     // Values are read under the keys SETTLEMENT_MODE, CREDIT_LIMIT and PAYDAYS. A
